A node whose group type is a descriptor's second accepted type can be pasted but not dropped: the XML check accepts that type and the check on an existing node refuses it. Both checks should accept the same group types. Two types is also the ceiling today. A descriptor should be able to take any number of further group types at construction, refuse them if it has no main type, and let callers list every accepted type and its display text. Existing descriptors must keep working unchanged, and the handling of nodes or descriptors without a type must stay as it is.

The class answers one question in two forms: does this saved element fit the descriptor, and does this existing node fit it. For group types the two answers come from different rules. MatchXmlTagAndType compares the element's type with typeAttribute and, if that fails, with AltTestGroupTypeName. Match compares node.GetTypeName() with typeAttribute and stops there, so the second type does not exist as far as Match is concerned.

The difference reaches the user through the edit control. Paste tests the cut element with MatchXmlTagAndType, while drop tests the dragged node with Match, both after CanCreate. So the same node at the same destination can be accepted by one gesture and refused by the other, purely because of which method is asked.

Take a descriptor with tag Measurements, own type X and a subclass that returns Y from AltTestGroupTypeName. An element Measurements with type Y fails the first comparison under the present lines, passes the second, and is accepted. A node of the right runtime type whose GetTypeName() gives Y reaches the comparison with typeAttribute, differs from X, and Match returns false. With the new lines both go through AcceptsTypeName, which walks X and then Y, finds Y, and both methods return true.

The second weakness is the shape of the extension point. AltTestGroupTypeName is a single value, so a descriptor that should take X, Y and Z has nowhere to put Z. A subclass would have to override both matchers to get it in, and that is exactly how the two rules come to drift apart.

The smallest repair is to copy the AltTestGroupTypeName comparison into Match. I decide against it because it leaves two copies of one rule, and any third type would have to be added to both. I prefer one ordered sequence, AcceptedTypeNames, that states what the descriptor accepts, and one small method that tests a type against it. Both matchers then ask that method.

The sequence yields typeAttribute first, then AltTestGroupTypeName if it is not null, then the types given at construction. I keep AltTestGroupTypeName virtual and read it at the moment of the question, since subclasses supply it by overriding. Copying it in the constructor would call an override before the subclass constructor body has run. Because the sequence is an iterator, the property is also only read once the own type has failed to match, which is the order the XML check already follows.

For the further types I add a constructor that takes them as a last argument, and the existing seven-argument one chains to it with an empty array. The alternative is another virtual property that returns a list, but these are fixed facts about a descriptor, like its tag and extender, and those arrive through the constructor too. Every current subclass keeps calling the constructor it calls today and ends up with no further types. The incoming sequence is copied into a list, so a caller that changes its own collection later does not alter the descriptor.

A descriptor without an own type needs care. In MatchXmlTagAndType the type comparison sits under the test that typeAttribute is not null, so further types on an untyped descriptor would be ignored in silence. I would rather have the constructor throw an ArgumentException for that combination, because it can only be a mistake in the declaration. No existing call can run into it, since the combination cannot be expressed today.

Missing types are the other edge in Match. At present a node with no type matches only if typeAttribute is also null, and an untyped descriptor refuses any node that has a type. The XML check is looser here: outside the top level it lets a missing type through unless typeAlwaysRequired is set. I do not carry that looseness over to nodes. If several descriptors share a runtime type, an untyped node would begin to match each of them, and that is a different decision from agreeing on which types are accepted. So Match handles the case where either side is null first and returns the plain comparison, which gives the same answer as now.

For instance, a node with a null type against a descriptor of type X gives false today, because null differs from X, and the new lines return that same comparison directly. A node of type X against an untyped descriptor also gives false in both. Two nulls give true in both. The only answers from Match that change are for nodes whose type is AltTestGroupTypeName, plus the further types that no descriptor can declare yet.

The display texts have the same limit of two. StringDescriptor covers the own type and AltStringDescriptor the second one, so a third type would be accepted and never named. I add AcceptedStringDescriptors, which yields those two properties and then builds the same kind of text for each further type. With tag Measurements and types X, Y and Z it gives "X Measurements", "Y Measurements" and "Z Measurements". It goes through the two virtual properties instead of rebuilding their text, so a subclass that words them differently is still respected. For an untyped descriptor it yields nothing, since TypeName.TypeName would fail there.

The comparisons stay on the equality operators of TestGroupTypeName. I avoid List.Contains on purpose: it goes through Equals, and I would have to check that Equals agrees with the operators before relying on it. The present XML check already depends on the operators comparing by value, so the shared method rests on nothing new.

One thing to check outside this class is any code that uses Match to find which descriptor belongs to a node. If one descriptor's second type is another's own type and both share a runtime type, a search that takes the first hit could now stop earlier than before. The XML check already has that overlap, so the descriptor lists are probably arranged with it in mind, but it deserves a look. Overrides of Match in subclasses, if there are any, keep their own rule.

Tests should pin the agreement between the two matchers: for own type X, second type Y and further type Z, an element and a node of each type are both accepted, and one of type W is refused by both. They should also hold the null cases of Match as they are, show that a descriptor built with seven arguments and no second type lists only X, and confirm the order of the listed types and texts. A last case should check that further types without a main type are refused at construction.

@@ -2,10 +2,12 @@
  * Describes one kind of test plan node: the XML tag it is read from, an optional test group type
  * it must carry, its menu text and file extender, and the node Type it produces. MatchXmlTag and
  * MatchXmlTagAndType test a saved XML element against the descriptor, and Match tests an existing
- * node. Subclasses supply creation, CanCreate and CanUpdate, and may add a second accepted group
- * type through AltTestGroupTypeName.
+ * node. MatchXmlTagAndType and Match accept the same group types: the descriptor's own, the one a
+ * subclass returns from AltTestGroupTypeName, and any further ones given at construction.
+ * Subclasses supply creation, CanCreate and CanUpdate.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 
@@ -25,6 +27,7 @@
         private string extender;
         private TestPlanStructure structure;
         private Type nodeType;
+        private List<TestGroupTypeName> additionalTypes;
         #endregion
         #region Construction
         /// <summary>
@@ -34,8 +37,25 @@
             this(xmlTag, menuText, null, false, structure, extender, nodeType)
         {
         }
-        public TestPlanNodeDescriptor(string xmlTag, string menuText, TestGroupTypeName typeAttribute, bool typeAlwaysRequired, TestPlanStructure structure, string extender, Type nodeType)
-        {
+        /// <summary>
+        /// Builds a descriptor with no group types beyond typeAttribute and AltTestGroupTypeName.
+        /// </summary>
+        public TestPlanNodeDescriptor(string xmlTag, string menuText, TestGroupTypeName typeAttribute, bool typeAlwaysRequired, TestPlanStructure structure, string extender, Type nodeType):
+            this(xmlTag, menuText, typeAttribute, typeAlwaysRequired, structure, extender, nodeType, new TestGroupTypeName[0])
+        {
+        }
+        /// <summary>
+        /// Builds a descriptor that also accepts every group type in additionalTypes. These only
+        /// make sense next to a main group type, so they are refused when typeAttribute is null.
+        /// </summary>
+        public TestPlanNodeDescriptor(string xmlTag, string menuText, TestGroupTypeName typeAttribute, bool typeAlwaysRequired, TestPlanStructure structure, string extender, Type nodeType, IEnumerable<TestGroupTypeName> additionalTypes)
+        {
+            this.additionalTypes = new List<TestGroupTypeName>(additionalTypes);
+            if (typeAttribute == null && this.additionalTypes.Count > 0)
+            {
+                throw new ArgumentException("Additional group types need a main group type", "additionalTypes");
+            }
+
             this.xmlTag = xmlTag;
             this.menuText = menuText;
             this.typeAttribute = typeAttribute;
@@ -116,7 +136,7 @@
             }
 
             // With a descriptor type, a top-level element must have a type. A type that is present
-            // must equal typeAttribute or a non-null AltTestGroupTypeName, and a missing one fails
+            // must be one of AcceptedTypeNames, and a missing one fails
             // only when typeAlwaysRequired is set. Without a descriptor type, typeAlwaysRequired
             // alone rejects the element.
             if (typeAttribute != null)
@@ -127,13 +147,9 @@
                 }
                 if (tagTypeAttribute != null)
                 {
-                    if (typeName != typeAttribute)
+                    if (!AcceptsTypeName(typeName))
                     {
-                        TestGroupTypeName altType = AltTestGroupTypeName;
-                        if (altType == null || typeName != altType)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 else if (typeAlwaysRequired)
@@ -150,7 +166,8 @@
         }
         /// <summary>
         /// Requires the exact runtime type, so subclasses of nodeType do not match; topLevel is not
-        /// consulted.
+        /// consulted. The node's group type must be one of AcceptedTypeNames. A node without a
+        /// group type matches only a descriptor without one.
         /// </summary>
         public virtual bool Match(TestPlanNodeBase node, bool topLevel)
         {
@@ -159,23 +176,71 @@
                 return false;
             }
 
-            if (node.GetTypeName() != typeAttribute)
+            TestGroupTypeName nodeTypeName = node.GetTypeName();
+            if (typeAttribute == null || nodeTypeName == null)
+            {
+                return nodeTypeName == typeAttribute;
+            }
+
+            if (!AcceptsTypeName(nodeTypeName))
             {
                 return false;
             }
 
             return true;
+        }
+        /// <summary>
+        /// The one group type rule behind MatchXmlTagAndType and Match: true when typeName equals
+        /// any of AcceptedTypeNames.
+        /// </summary>
+        protected bool AcceptsTypeName(TestGroupTypeName typeName)
+        {
+            foreach (TestGroupTypeName acceptedType in AcceptedTypeNames)
+            {
+                if (typeName == acceptedType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region Properties
         public string MenuText { get { return menuText; } }
         public TestGroupTypeName TypeName { get { return typeAttribute; } }
+        /// <summary>
+        /// Every accepted group type: TypeName, then AltTestGroupTypeName when it is not null, then
+        /// the ones given at construction. Empty for a descriptor without a group type.
+        /// </summary>
+        public IEnumerable<TestGroupTypeName> AcceptedTypeNames
+        {
+            get
+            {
+                if (typeAttribute == null)
+                {
+                    yield break;
+                }
+                yield return typeAttribute;
+
+                TestGroupTypeName altType = AltTestGroupTypeName;
+                if (altType != null)
+                {
+                    yield return altType;
+                }
+
+                foreach (TestGroupTypeName additionalType in additionalTypes)
+                {
+                    yield return additionalType;
+                }
+            }
+        }
         public TestPlanStructure Structure { get { return structure; } }
         public string Extender { get { return extender; } }
         public abstract bool CanCreate { get; }
         public abstract bool CanUpdate { get; }
         /// <summary>
-        /// Null by default, meaning no second group type is accepted.
+        /// Null by default. A non-null value is accepted next to TypeName, ahead of any group types
+        /// given at construction.
         /// </summary>
         public virtual TestGroupTypeName AltTestGroupTypeName { get { return null; } }
         /// <summary>
@@ -183,6 +248,31 @@
         /// </summary>
         public virtual string StringDescriptor { get { return TypeName.TypeName + " " + xmlTag; } }
         public virtual string AltStringDescriptor { get { return AltTestGroupTypeName.TypeName + " " + xmlTag; } }
+        /// <summary>
+        /// The text for each of AcceptedTypeNames, in the same order. Empty for a descriptor
+        /// without a group type.
+        /// </summary>
+        public IEnumerable<string> AcceptedStringDescriptors
+        {
+            get
+            {
+                if (typeAttribute == null)
+                {
+                    yield break;
+                }
+                yield return StringDescriptor;
+
+                if (AltTestGroupTypeName != null)
+                {
+                    yield return AltStringDescriptor;
+                }
+
+                foreach (TestGroupTypeName additionalType in additionalTypes)
+                {
+                    yield return additionalType.TypeName + " " + xmlTag;
+                }
+            }
+        }
         #endregion
 
     }
